MultipleInputsBlock keeps two names for each of its three members: a private field and a public property that only returns it. The code inside the class switches between the two. The frequency calculation even does so within one statement, so a reader has to check that both names mean the same object. Please leave one name for the divisor property and one for each port, and use it throughout the class. This is a cleanup only: calculated frequencies, tooltips, port and property registration and disposal must stay as they are, and outside code must still be able to read these members but not assign them.

The class declares three readonly fields, valueProperty, inputSignalPort and outputSignalPort, and the constructor fills them from AddProperty and AddPort. Three public properties, ValueProperty, InputSignalPort and OutputSignalPort, then return those fields and do nothing else. There is no lazy creation, no check and no conversion in the getters, so the fields and the properties are two spellings of the same three references.

The duplication would matter little if the class used one spelling consistently, but it does not. In DoCalculateOutputs the quotient is written to outputSignalPort.ClockData.Frequency, yet it is computed from InputSignalPort.ClockData.Frequency divided by valueProperty.Data. That is two fields and one property in a single statement, and the tooltip text just below reads InputSignalPort again. Someone changing the calculation has to look up the getters to be sure that the mix carries no meaning.

I turn the three properties into auto-properties and drop the fields. The constructor assigns the properties directly, and DoCalculateOutputs and Dispose use the property names. The opposite direction, keeping the fields and using them everywhere inside the class, would make the spelling consistent but leave the forwarding getters in place. The properties cannot go instead, because they are public and other code, probably the properties editor among it, may read them.

The one thing I give up is the readonly modifier. A getter-only auto-property would keep that guarantee, but it needs C# 6, and I have not confirmed which language version the project builds with. A private setter compiles with older compilers as well, so I use that. Code inside the class could now reassign a port by mistake, which the compiler used to reject, so the summary on each property says that it is set once, in the constructor. The summaries also state what each member is for, which the bare properties did not.

From outside, the members keep their names, their types and their public getters, and the setters are not accessible. The installer registers this class as a transient Block implementation in a container. Containers of that kind can inject values into publicly settable properties, so a public setter would be a poor choice here, whereas a private one should not invite injection. The constructor still takes no arguments. Reflection code that looks at CanWrite would now see true for these three properties; I consider a dependency on that unlikely, but a quick search for it is worthwhile.

The results do not move. With the block enabled, an input of 100 MHz and the default divisor of 2, the present lines write 50 MHz to the output, and the new lines do the same division on the same objects. With a divisor of 0, the present lines skip the assignment and the output keeps its last frequency, for example 50 MHz from the previous calculation. The new lines keep that condition, so the output is still 50 MHz. A disabled block still sets the output frequency to zero and clears its ToolTip.

Order matters in the constructor, because ports and properties may be registered in the sequence of the calls. I therefore keep the input port first, the output port second and the divisor last, with the same names, positions and default. The string "ValueProperty" passed to AddProperty also stays literally as it is, since saved block settings may be keyed by it. Dispose still releases the divisor property only when disposing is true, and it still does so before calling base.Dispose.

The compiler catches any leftover use of a removed field, so the main risk is a slip in the calculation. A test should pin down three cases: 100 MHz divided by 2 gives 50 MHz, a divisor of 0 leaves the previous output frequency untouched, and a disabled block reports zero with a null ToolTip. It is also worth asserting that InputSignalPort, OutputSignalPort and ValueProperty are all non-null right after construction, since they now depend on the constructor assigning them directly.

@@ -14,16 +14,12 @@
     public class MultipleInputsBlock : EditModeOnClickBlockBase
 
     {
-        private readonly BlockProperty<decimal> valueProperty;
-        private readonly BlockPort inputSignalPort;
-        private readonly BlockPort outputSignalPort;
-
         public MultipleInputsBlock()
         {
             this.DisplayName = "Multiple Inputs Block";
-            inputSignalPort = this.AddPort("Input", BlockPortDirection.Input, 0, (double)0.5).AddDigitalData(true);
-            outputSignalPort = this.AddPort("Output", BlockPortDirection.Output, 1, (double)0.5).AddDigitalData(true);
-            valueProperty = this.AddProperty<decimal>("ValueProperty", 2m);
+            InputSignalPort = this.AddPort("Input", BlockPortDirection.Input, 0, (double)0.5).AddDigitalData(true);
+            OutputSignalPort = this.AddPort("Output", BlockPortDirection.Output, 1, (double)0.5).AddDigitalData(true);
+            ValueProperty = this.AddProperty<decimal>("ValueProperty", 2m);
         }
 
         /// <summary>
@@ -74,38 +70,36 @@
             get { return null; }
         }
         
-        public BlockProperty<decimal> ValueProperty
-        {
-            get
-            {
-                return valueProperty;
-            }
-        }
-        public BlockPort InputSignalPort
-        {
-            get { return this.inputSignalPort; }
-        }
+        /// <summary>
+        /// Gets the property that holds the divisor. Set once, in the constructor.
+        /// </summary>
+        public BlockProperty<decimal> ValueProperty { get; private set; }
 
-        public BlockPort OutputSignalPort
-        {
-            get { return this.outputSignalPort; }
-        }
+        /// <summary>
+        /// Gets the port whose frequency is divided. Set once, in the constructor.
+        /// </summary>
+        public BlockPort InputSignalPort { get; private set; }
+
+        /// <summary>
+        /// Gets the port that carries the divided frequency. Set once, in the constructor.
+        /// </summary>
+        public BlockPort OutputSignalPort { get; private set; }
 
         protected override void DoCalculateOutputs()
         {
             // When disabled, the output is forced to zero and the tooltip is cleared.
             if (!IsEnabled)
             {
-                outputSignalPort.ClockData.Frequency = decimal.Zero;
+                OutputSignalPort.ClockData.Frequency = decimal.Zero;
                 ToolTip = null;
             }
            else
             {
                 // A zero divisor would throw DivideByZeroException on decimal. In that case the
                 // output keeps whatever frequency it last had, while the tooltip still shows it.
-                if (valueProperty.Data != decimal.Zero)
+                if (ValueProperty.Data != decimal.Zero)
                 {
-                    outputSignalPort.ClockData.Frequency = InputSignalPort.ClockData.Frequency / valueProperty.Data;
+                    OutputSignalPort.ClockData.Frequency = InputSignalPort.ClockData.Frequency / ValueProperty.Data;
                 }
                 ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines(
                     "Input signal = {0}".FormatCurrent(InputSignalPort.ClockData.Frequency.ToFrequencyString()),
@@ -119,7 +113,7 @@
             // explicit disposal.
             if (disposing)
             {
-                valueProperty.Dispose();
+                ValueProperty.Dispose();
             }
 
             base.Dispose(disposing);
